When a template or page has a start mark whose end mark never follows, the fragment extraction quietly gives up and everything from that point on is missing from the result. Nobody can tell this from text that simply has no more fragments. Please leave a diagnostic trail that says where the unclosed mark is and which marks were involved. The fragments returned must not change.

The extraction loop has two ways to stop early. If `start` is negative there is no further start mark, which is the normal end of the work. If `end` is negative, a start mark was found but nothing closes it, and the loop leaves with the same bare `break`. The second case is nearly always a mistake in the text, yet it is as silent as the first. Callers pass marks such as `<evnotra>` and `</evnotra>`, `{` and `}`, or `<a` and `</a>`, so one forgotten closing mark probably shows up only as a list tag or link that is absent from the finished page, far from its cause.

I want the second exit to write a warning and then break exactly as it does today. Throwing would be wrong, because callers currently get the fragments collected so far and may well be working on fetched pages with sloppy markup. Changing the return value would push the problem onto every caller. `Trace.TraceWarning` from `System.Diagnostics` fits: it is in the standard library, it needs only one import, and whoever runs the program decides through trace listeners where the output goes.

The warning has to be useful to someone fixing a template, so it carries the line number, the zero-based position, both marks, how many fragments were already taken and a short excerpt. The excerpt starts at the unclosed mark and holds at most 80 characters, with carriage returns and line feeds turned into spaces so that it does not spread over several lines. The marks and the excerpt go in as format arguments, never as part of the format string. That matters because `{` is itself a mark in use, and a brace in the format would make formatting fail.

Take the text `{a}`, a line feed, then `{b`, with marks `{` and `}` and the marks included. Today the result is the single fragment `{a}` and nothing else happens. With the change the result is still `{a}`, and one warning names line 2, position 4, one fragment taken and the excerpt `{b`. For `{a} text` the result is also `{a}`, but the loop ends through the negative `start`, so no warning appears before or after.

Since the warning sits directly before the `break`, a call can produce at most one, and counting line feeds up to `start` happens only in that case. A caller that runs the same text once with and once without the marks gets the warning twice, which I accept. An unclosed mark followed by a later complete pair is still not reported: the later end mark closes it, and with a mark like `<a` that cannot safely be called an error. A test should attach a listener and pin down both examples, the excerpt cut at 80 characters, and the unchanged fragments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace EVNOTRA.Common
@@ -40,7 +41,12 @@
 				if (start < 0) break;
 				int inner = start + startKey.Length;
 				int end = txt.IndexOf(endKey, inner, StringComparison.Ordinal);
-				if (end < 0) break;
+				if (end < 0)
+				{
+					// 有开始标记却没有结束标记，多半是模板或网页写错，留下记录以便查找
+					TraceUnclosedKey(txt, startKey, endKey, start, list.Count);
+					break;
+				}
 				if (isContainKey)
 				{
 					list.Add(txt.Substring(start, end + endKey.Length - start));
@@ -52,6 +58,25 @@
 				pos = end + endKey.Length;
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// 记录一条警告：start 处的 startKey 之后找不到 endKey，其后的文本不再取片段
+		/// </summary>
+		private static void TraceUnclosedKey(string txt, string startKey, string endKey, int start, int found)
+		{
+			int line = 1;
+			for (int i = 0; i < start; i++)
+			{
+				if (txt[i] == '\n') line++;
+			}
+			// 摘录最多 80 个字符，换行改为空格，使摘录保持在一行内
+			string excerpt = txt.Substring(start, Math.Min(80, txt.Length - start));
+			excerpt = excerpt.Replace('\r', ' ').Replace('\n', ' ');
+			// 标记本身可能是 "{"，只能作为参数传入，不能拼进格式串
+			Trace.TraceWarning(
+				"GetListFromTxtByTwoKeystr: 第 {0} 行（位置 {1}）的 \"{2}\" 之后找不到 \"{3}\"，已取出 {4} 个片段，其余文本被忽略：{5}",
+				line, start, startKey, endKey, found, excerpt);
 		}
 
 		/// <summary>
